Setup progress never reaches the end. RunSetup stops at 70 when the HSA parts are not chosen and at 95 when they are, so a finished setup looks stuck. It also goes on to install the HSA component after its extension has failed, although the extension is what adds the component's device. And an unexpected error while loading the packages or recording the kit version escapes as a raw exception instead of a logged failure result. Progress should run to 100 for whatever was chosen, the component should depend on its extension, and every failure should come back as a result.

RunSetup is a hand-numbered sequence today. It loads the packages and reports 10, gives the VMD driver the range 10 to 70, gives the HSA extension 70 to 85 and the component 85 to 95, then writes the kit version and returns. The numbers are literals scattered through the method, and nothing ties them to the work that actually runs.

The consequence depends on WillInstallHsa. When it is false, the last range handed out ends at 70, and the method then records the version and returns without another report. When it is true, the last range ends at 95. No path reports 100, so a successful setup always finishes with an incomplete bar, and the commoner-looking short run finishes furthest from the end.

I could add a single report of 100 just before the return. That fixes the final value but leaves the short run jumping from 70 to 100 over a registry write, which is a poor account of where the time goes. The share of each step has to depend on which steps are in the run, so I want the run described as data first: a list of steps, each with a weight, and one loop that turns weights into percentages.

For the weights I take the proportions the present ranges already express: 10 for loading, 60 for the driver, 25 for the HSA parts together, and the 5 that is left over for recording the version. With HSA chosen they add up to 100, so the boundaries are 10, 70, 95 and then 100, and the only new boundary is the last one. Without HSA the total is 75, and integer division gives 1000 / 75 = 13 after loading, 7000 / 75 = 93 after the driver and 7500 / 75 = 100 at the end. The final boundary is always exactly 100 because the accumulated weight equals the total by then.

Each step gets its own relay from ProgressRelay.Range, as the driver and HSA calls do now, and the loop reports 100 on that relay once the step succeeds. That last report matters for the HSA step: a part that fails is only a warning, and it may well give up before it has reported its own completion. If a step has already reported 100 itself, the bar simply gets the same value twice, which is harmless.

The second problem is in the HSA branch. The comment there says that the extension binds to the VMD controller and adds the component's device, yet the component install follows regardless of how the extension went. If the extension fails, the component is put on a machine where the device it serves has probably not appeared. I make both parts one step, InstallHsa, which returns the extension's result as soon as it carries an error and goes on to the component only otherwise.

The result the caller sees in that case does not change. TryInstallHsa turns a failure into a successful result carrying SetupProcedure_HsaInstallationFailed, and the present code merges the two lists and takes Distinct. Suppose the extension fails: today the merged list holds that code once or twice, and Distinct leaves one. Under the new code the step returns the extension's result with that one code, so the warning list is the same and only the pointless second install is gone. As only one list can carry it now, Distinct has nothing left to do.

Within the HSA step I split the range at 60 percent. The extension has 15 of the 25 points now and the component 10, and 60 percent of the way from 70 to 95 is 85. So a full run keeps the boundary between the two parts where it stands, provided the relay scales linearly, which is probably so given how its ranges are used.

The third gap is error handling. The try block surrounds only the loading and catches only SetupException, so an ordinary IO exception from LoadBundles faults the task returned by RunSetup. The call to SetInstalledVersionRegistry sits outside any handler, so a refused registry write does the same after the driver is already in place. With one loop there is one natural place for the handler: SetupException keeps its own ErrorCode, and anything else is logged and becomes Setup_InstallationFailed.

I did consider treating a failed version write as a warning, since the driver is installed by then. There is no error code in this code that says so, and a successful result carrying Setup_InstallationFailed would contradict itself. Today such a run does not end in success either; it ends in an exception. Returning a failure keeps that verdict and gives it a form the caller can handle, so I stay with it. Any HSA warning gathered earlier is not part of that failure result, just as it is lost with the exception now.

The order of evaluation needs care. The plan is built before anything is loaded, so it must not read VmdInfDocument at that moment, because _infRepository.Load has not run. The driver step is therefore a lambda that reads the document when the step starts, and InstallHsa reads its two documents in its own body. Passing the documents into the plan as values would compile and would then most likely hand over nothing useful.

Planning up front also moves the moment at which WillInstallHsa is read. At present it is looked at after the driver is installed; from now on it is looked at when RunSetup starts. That is necessary, since the driver's share cannot be known without it, and a choice changed halfway through an installation should hardly count anyway. I state it in the property's summary so that nobody relies on the later read.

The step type stays private and nested, holding a weight and a function from a progress sink to a result. The composition root and the setup model tests both construct this class directly, so I leave the constructor and the public members as they are. Loading moves unchanged into LoadPackages, still on Task.Run and still skipping LoadBundles when the VMD driver is extracted. The reboot flag is still read after all the work, for the returned result.

Tests should pin down the boundaries with a recording progress sink: the last value is 100 with and without HSA, and values never fall. One case should make the extension install fail and assert that the component is never handed to the installer, that the result is successful and that it carries the single HSA warning. Two more should throw a plain exception, one from loading and one from the registry, and expect an unsuccessful result with Setup_InstallationFailed rather than a faulted task. A driver failure should still stop the run before the version is recorded.

@@ -14,12 +14,19 @@
 namespace SetupRST.Tools.SetupProcedures
 {
     /// <summary>
-    /// Installs the VMD driver on its controller, then, when WillInstallHsa, the HSA extension and
-    /// component (their failure is a warning), and records the kit version in the registry. An
-    /// exception it turns into an error code goes to the log.
+    /// Runs the setup as weighted steps: loads the packages, installs the VMD driver on its controller,
+    /// then, when WillInstallHsa, the HSA extension and component (their failure is a warning, and
+    /// the component is left out when its extension fails), and records the kit version in the
+    /// registry. An exception it turns into an error code goes to the log.
     /// </summary>
     public class BaseSetupProcedure : IBaseSetupProcedure, IBaseSetupProcedureMethods
     {
+        // Shares of the progress, relative to the other steps of the same run.
+        private const int LoadWeight = 10;
+        private const int DriverWeight = 60;
+        private const int HsaWeight = 25;
+        private const int RecordWeight = 5;
+
         private readonly IDriverRepository _driverRepository;
         private readonly IInfRepository _infRepository;
         private readonly ISecureDirectory _workDirectory;
@@ -45,45 +52,45 @@
             _logger = logger;
         }
 
+        /// <summary>Whether to install the HSA parts; read once, when RunSetup starts.</summary>
         public bool WillInstallHsa { get; set; }
 
         public async Task<ISetupResult> RunSetup(IProgress<int> progress)
         {
+            var steps = PlanSteps();
+            var totalWeight = steps.Sum(step => step.Weight);
+            var doneWeight = 0;
+            var warnings = new List<InternalErrorCode>();
             try
             {
-                await Task.Run(() =>
+                foreach(var step in steps)
                 {
-                    if(!_driverRepository.VmdDriver.IsExtracted)
+                    var start = doneWeight * 100 / totalWeight;
+                    doneWeight += step.Weight;
+                    IProgress<int> stepProgress = ProgressRelay.Range(progress, start, doneWeight * 100 / totalWeight);
+
+                    var result = await step.Run(stepProgress);
+                    if(!result.IsSuccessful)
                     {
-                        _driverRepository.LoadBundles(_workDirectory);
+                        return result;
                     }
 
-                    _infRepository.Load(_driverRepository);
-                });
+                    warnings.AddRange(result.Errors);
+                    stepProgress.Report(100);
+                }
             }
             catch(SetupException ex)
             {
                 _logger.Error(ex);
                 return SetupResult.Failure(ex.ErrorCode);
             }
-
-            progress.Report(10);
-            var result = await TryInstallDriver(_infRepository.VmdInfDocument, ProgressRelay.Range(progress, 10, 70), true, true);
-            if(!result.IsSuccessful)
-            {
-                return result;
-            }
-
-            var warnings = new List<InternalErrorCode>();
-            if(WillInstallHsa)
-            {
-                // The extension binds to the VMD controller and adds the component's device.
-                warnings.AddRange((await TryInstallHsaExtension(_infRepository.HsaExtensionInfDocument, ProgressRelay.Range(progress, 70, 85))).Errors);
-                warnings.AddRange((await TryInstallHsaComponent(_infRepository.HsaComponentInfDocument, ProgressRelay.Range(progress, 85, 95))).Errors);
-            }
-
-            await SetInstalledVersionRegistry();
-            return new SetupResult(true, _rebootPending.IsRebootPending, warnings.Distinct());
+            catch(Exception ex)
+            {
+                _logger.Error(ex);
+                return SetupResult.Failure(InternalErrorCode.Setup_InstallationFailed);
+            }
+
+            return new SetupResult(true, _rebootPending.IsRebootPending, warnings);
         }
 
         public async Task<ISetupResult> TryInstallDriver(IInfDocument infDocument, IProgress<int> progress, bool forceOnDevice, bool checkDeviceExist)
@@ -158,12 +165,60 @@
                 PlatformConfiguration.InstalledVersionKey, PlatformConfiguration.InstalledVersionValue, _kitVersion.ToString()));
         }
 
+        private List<SetupStep> PlanSteps()
+        {
+            // The INF documents exist only once the packages are loaded, so each step reads its own.
+            var steps = new List<SetupStep>
+            {
+                new SetupStep(LoadWeight, stepProgress => LoadPackages()),
+                new SetupStep(DriverWeight, stepProgress => TryInstallDriver(_infRepository.VmdInfDocument, stepProgress, true, true))
+            };
+
+            if(WillInstallHsa)
+            {
+                steps.Add(new SetupStep(HsaWeight, InstallHsa));
+            }
+
+            steps.Add(new SetupStep(RecordWeight, async stepProgress =>
+            {
+                await SetInstalledVersionRegistry();
+                return new SetupResult(true, false);
+            }));
+            return steps;
+        }
+
+        private async Task<ISetupResult> LoadPackages()
+        {
+            await Task.Run(() =>
+            {
+                if(!_driverRepository.VmdDriver.IsExtracted)
+                {
+                    _driverRepository.LoadBundles(_workDirectory);
+                }
+
+                _infRepository.Load(_driverRepository);
+            });
+            return new SetupResult(true, false);
+        }
+
         private async Task<ISetupResult> TryInstallHsa(IInfDocument infDocument, IProgress<int> progress, bool checkDeviceExist)
         {
             var result = await TryInstallDriver(infDocument, progress, false, checkDeviceExist);
             return result.IsSuccessful ? result : new SetupResult(true, false, new[] { InternalErrorCode.SetupProcedure_HsaInstallationFailed });
         }
 
+        private async Task<ISetupResult> InstallHsa(IProgress<int> progress)
+        {
+            // The extension binds to the VMD controller and adds the component's device.
+            var extension = await TryInstallHsaExtension(_infRepository.HsaExtensionInfDocument, ProgressRelay.Range(progress, 0, 60));
+            if(extension.Errors.Any())
+            {
+                return extension;
+            }
+
+            return await TryInstallHsaComponent(_infRepository.HsaComponentInfDocument, ProgressRelay.Range(progress, 60, 100));
+        }
+
         private async Task<ISetupResult> TryOptional(Func<Task> step, InternalErrorCode warning)
         {
             try
@@ -177,5 +232,18 @@
                 return new SetupResult(true, false, new[] { warning });
             }
         }
+
+        private sealed class SetupStep
+        {
+            public SetupStep(int weight, Func<IProgress<int>, Task<ISetupResult>> run)
+            {
+                Weight = weight;
+                Run = run;
+            }
+
+            public int Weight { get; }
+
+            public Func<IProgress<int>, Task<ISetupResult>> Run { get; }
+        }
     }
 }
